The shaping routine only ever treats magenta as the colour to cut away. Artwork that uses another background colour, such as pure green, cannot be shaped, and there is no way to say which colour should vanish. Callers should be able to name the colour to clear. Existing calls that name no colour must still clear magenta, with the same tolerance and soft edge as today.

Today the per-pixel test in ConvertMagentaToTransparent measures the distance to a fixed target. The differences are computed as r - 255, g and b - 255, so the target (255, 0, 255) is written into the arithmetic itself. Pixels within the tolerance become fully transparent black. Pixels between the tolerance and twice the tolerance get a scaled alpha, and all other pixels are copied unchanged. The public ApplyMagentaTransparentShape exposes the tolerance and the alpha threshold but not the target, so any image with a different background colour is out of reach.

I plan to add one more optional parameter to the public method, placed last so that every existing positional or named call still compiles and behaves the same. A Color cannot be a compile-time default, so the parameter is a nullable Color that defaults to null, and null resolves to Color.Magenta. That colour's RGB is exactly 255, 0, 255, so calls that omit it produce the same pixels as before. The resolved colour is passed into the private converter, which computes dr, dg and db against key.R, key.G and key.B. I am not adding a separate method or overload, because the existing method already carries optional knobs and one more fits that pattern. I am also not renaming the method or the magentaTolerance parameter, since callers may use those names.

Here is the default case. Pixel (250, 10, 250) gives differences of -5, 10 and -5, squared 25, 100 and 25, so the distance is the square root of 150, about 12.2. That is within 30, so the pixel is cleared, exactly as now. With a key of (0, 255, 0), pixel (10, 240, 0) gives 100 + 225 + 0 = 325, about 18.0, so it is cleared too. Under the present code, that same pixel measures far from magenta, so it stays opaque and the green backdrop remains.

For edge cases, only the key's R, G and B channels take part and its alpha is ignored. Passing Color.Transparent therefore keys on white, because its RGB is 255, 255, 255. Passing Color.Empty keys on black. These are valid choices, and null is the only way to ask for the default. The soft-edge band and the alpha-threshold region building depend only on the distance value and the alpha channel, so they need no change. Several comments hard-code magenta: the file header, the distance explanation with its "dg is just g" remark, and the "close to magenta" note on the clearing branch. Each of these becomes wrong for a custom key and needs rewording. I will also add a parameter doc line next to the existing summary.

A test should check that a call without the new argument yields a bitmap identical to the current output for a mixed image. It should also check that with a green key, a (10, 240, 0) pixel comes out as alpha 0 while a (255, 0, 255) pixel keeps its alpha. Finally, a pixel at distance 45 from the chosen key should get half of its original alpha.

@@ -1,5 +1,6 @@
 /*
- * Makes a form take the shape of an embedded image. First, pixels close to magenta become
+ * Makes a form take the shape of an embedded image. First, pixels close to a key colour
+ * (magenta unless the caller picks another) become
  * transparent, with a soft edge. Next, each pixel row is scanned for runs whose alpha is above a
  * threshold, and each run becomes a rectangle one pixel tall. The union of these rectangles
  * becomes the form's Region, which limits where the form is drawn and where it takes mouse input.
@@ -20,20 +21,26 @@
         /// <summary>
         /// Remove magenta e aplica a forma da imagem ao form via Region.
         /// </summary>
+        /// <param name="keyColor">
+        /// Colour to clear; only its R, G and B are used. When null, magenta (255, 0, 255) is used.
+        /// </param>
         public static void ApplyMagentaTransparentShape(
             Form form,
             bool stretch = false,
             int magentaTolerance = 30,
-            byte alphaThreshold = 10)
+            byte alphaThreshold = 10,
+            Color? keyColor = null)
         {
             // Rejects a null form before any bitmap is allocated.
             if (form == null) throw new ArgumentNullException(nameof(form));
 
             // 1) Carrega e converte magenta → transparente
             Bitmap orig = new Bitmap(Resources.finalwinter_WELSALIA4);
+            // Without a key colour, pure magenta (255, 0, 255) is cleared as before.
+            Color key = keyColor ?? Color.Magenta;
             // The converted copy is kept as the form's background, so only the original is
             // disposed here.
-            Bitmap bmpTransp = ConvertMagentaToTransparent(orig, magentaTolerance);
+            Bitmap bmpTransp = ConvertMagentaToTransparent(orig, magentaTolerance, key);
             orig.Dispose();
 
             // Layout is suspended so the changes to border, size and background are applied
@@ -64,7 +71,7 @@
 
         // ----- métodos privados ----
 
-        private static Bitmap ConvertMagentaToTransparent(Bitmap src, int tolerance)
+        private static Bitmap ConvertMagentaToTransparent(Bitmap src, int tolerance, Color key)
         {
             // Both bitmaps are locked as 32bpp ARGB, so each pixel is four bytes in memory order
             // B, G, R, A.
@@ -88,13 +95,14 @@
                      r = srcBuffer[idx + 2],
                      a = srcBuffer[idx + 3];
 
-                // This is the distance to pure magenta (255, 0, 255). Green is compared against 0,
-                // so dg is just g. For example, pixel (250, 10, 250) gives the square root of 150,
-                // about 12.2, which is cleared at the default tolerance of 30.
-                int dr = r - 255, dg = g, db = b - 255;
+                // This is the distance to the key colour. With the default magenta key
+                // (255, 0, 255), pixel (250, 10, 250) gives the square root of 150, about 12.2,
+                // which is cleared at the default tolerance of 30. With a key of (0, 255, 0),
+                // pixel (10, 240, 0) gives the square root of 325, about 18.0.
+                int dr = r - key.R, dg = g - key.G, db = b - key.B;
                 double dist = Math.Sqrt(dr * dr + dg * dg + db * db);
 
-                // Pixels close to magenta become fully transparent black.
+                // Pixels close to the key colour become fully transparent black.
                 if (dist <= tolerance)
                 {
                     dstBuffer[idx + 0] = 0;
